Auto-select on the gear upgrade screen spends more material than it has to. It keeps every unit it picked on the way to the next level, so when the last unit is a large one, earlier units that are no longer needed are still selected and would be consumed. For a gear already at the last step it never stops and selects everything available. Auto-select should keep only units it needs to reach its goal, and select nothing when no upgrade is possible. Hand-picked materials must stay selected, and plus and minus presses must behave as today.

The auto-select loop works greedily. It takes one unit, counts it in `dicOptimized`, calls `CheckPossibleSelectMaterial` to move the preview forward, and stops when the state is `PREVIEW_MAX_UPGRADE_STEP` or when `PreviewNextUpgradeStep` has moved past `preStep`. Everything counted up to that moment is then handed to `WriteSelectedMaterialGear`. The loop knows exactly when to stop, but it never looks back to ask whether all the units it took on the way are still needed.

That matters because units are not worth the same. Cold gear takes its points from its grade and upgrade, other material from `gepPoint`. When the unit that crosses the line is much bigger than the ones before it, some of the small ones no longer contribute anything towards the goal. They still end up in the selection, and since the menu builds its upgrade request from `SelectedMaterialInfos`, they would be spent with the rest.

Take a gear at step 0 with no stacked points, a requirement of 100 for step 1 and 300 for step 2, and a last step above 1. The available materials are three units of 10 followed by one of 90. The running totals are 10, 20, 30 and 120, and only the last one makes the next step 2, so the present loop stops with all four units and 20 surplus points. Two of the 10-point units buy nothing.

The second weakness is the gear that is already at `LIMIT_UPGRADE_STEP`. `CheckPossibleSelectMaterial` answers `ALREADY_MAX_UPGRADE_STEP` before touching the preview. That is neither of the two stop conditions, and the next step never moves, so no unit ever ends the loop. With the same four units on such a gear, all four are selected although none can be used. The screen probably blocks this earlier, but the container should not depend on that.

My approach is a second pass after the goal is reached. It walks the picked materials from the latest to the earliest, releases one unit at a time through the ordinary minus calculation, and checks whether the goal still holds. If it does, the unit stays released and the count drops by one. If it does not, the unit is selected again and the pass moves on to the next material, because every unit of one material is worth the same and trying another would fail too.

In the example, releasing the 90 leaves 30 and the next step falls back to 1, so it is taken again. Releasing one 10 leaves 110, and releasing a second leaves 100. The step check uses a strict greater-than, so a total equal to the requirement still passes step 1 and both releases hold. Releasing the third leaves 90, which fails, so it is restored. The result is one unit of 10 and the one of 90, exactly 100 points.

I considered computing the surplus directly, by subtracting the required points from the total and dropping units that fit into the difference. That would need a second definition of reaching the goal, next to the one the preview already gives. The last step is judged by comparing `PreviewCalculateStackedPoint` with `GetGearUpgradePointReq`, while the steps below it go through `GetRequireUpgradeStepPoint`, so a separate formula could drift from one of them. Asking the preview itself keeps a single answer to the question.

An exact search for the combination with the least waste is the other option. It is a knapsack problem, and I do not think it is worth the cost on a screen action. The backward pass already guarantees that no single remaining auto-picked unit can be dropped without losing the goal: the total only falls during the pass, so a material that could not be released earlier cannot become releasable later. Going backwards tries the latest picks first, which are probably the more valuable ones, so those are the first to be given back.

The pass relies on release followed by select landing on the same preview. Today the two directions are separate copies of one calculation, differing only in the sign of the points, the increase or decrease call and the final state. If someone adjusted one copy and forgot the other, a failed release would leave the preview out of step with the selection. So I move both onto one private method, `ApplyMaterialToPreview`, with a flag for the direction. That `IncreasePreviewStackedPoint` and `DecreasePreviewStackedPoint` are plain opposites still has to be checked, though their names and use here suggest it.

The public methods keep their signatures and results. `CheckPossibleSelectMaterial` keeps its own last-step guard and then applies with `isAdd` true, ending in `POSSIBLE_ADD`. `CheckPossibleUnselectMaterial` has no such guard today, so the guard stays out of the shared method, and it applies with `isAdd` false, ending in `POSSIBLE_RELEASE`. Both can still answer `PREVIEW_MAX_UPGRADE_STEP`, and that is what lets the release pass recognise a goal at the last step.

The pick loop and the release pass have to agree on what counts as done, so both use one small check, `IsAutoSelectGoalReached`: either the state says the last step is filled or the next step is beyond the goal step. If a big unit jumps straight to a full last step, the pass still measures against the one step the call set out to pass, and gives back whatever goes beyond it. When the materials run out before the goal, `isFinishStep` stays false and the pass is skipped, so all the picked units remain, which is right because each brings the gear closer.

There is one more case the pass settles by itself. If the preview already fills the last step when auto-select starts, the loop still takes one unit before it sees `PREVIEW_MAX_UPGRADE_STEP`. The release pass gives that unit back, because the goal holds without it, and a material whose count reaches zero is taken out of `dicOptimized`. Neither a zero entry in the selection nor a pointless unit is left behind. The same goes for a material worth zero points.

Only units taken during the current call are candidates, because the pass works on `dicOptimized` and not on `m_dicSelectedMaterials`. Something the player picked by hand is therefore never undone, even if it is the reason for the surplus. I keep the pick order in a separate list instead of reading it back from the dictionary, whose enumeration order is not promised. For the gear at the last step, an early return hands back the empty dictionary before any material is considered.

A test should pin down the worked example, checking both the counts and that `PreviewStackedPoint` ends at 100, since a restore that goes wrong would show up there first. Further cases are a gear at the last step selecting nothing, materials that run out with every unit kept, a preview that is already full gaining no unit, and a hand-picked unit surviving an auto-select. A plus press followed by a minus press on the same material should also return the same states and preview values as today.

@@ -213,6 +213,16 @@
                 return(ESelectedColdGearState.ALREADY_MAX_UPGRADE_STEP);
             }
 
+            return (ApplyMaterialToPreview(kMaterialEntity,  nGearGrade,
+                                           nGearUpgradeStep, nGearUpgradeStackedPoint, true));
+        }
+
+        // 재료 한 개를 미리보기에 더하거나 (isAdd == true) 빼는 (isAdd == false) 공통 계산.
+        // Selecting and releasing share this one calculation, so auto-select can release a unit and
+        // select it again without the preview drifting away from the selection.
+        private ESelectedColdGearState
+            ApplyMaterialToPreview(WorldEntity kMaterialEntity, int nGearGrade, int nGearUpgradeStep,
+                                   int nGearUpgradeStackedPoint, bool isAdd) {
             // 현재 강화에 해당되지 않는 누적도를 미리 계산해줌.
             nGearUpgradeStackedPoint = m_kPreviewInfo.CalculateUpdateStatckedPoint(nGearUpgradeStep, nGearUpgradeStackedPoint);
             
@@ -235,9 +245,9 @@
                 nGearPoint   = Contexts.GameData.Get<Item>(kMaterialEntity.worldInvenItemID.Value).gepPoint;
             }
 
-            // 해당 재료의 경험치와 해당 기어의 누적도를 더한다.
-            nTotalPoint = m_kPreviewInfo.PreviewStackedPoint + nGearUpgradeStackedPoint + nGearPoint;
-            // 증가시킨 후의 계산기 누적도 갱신.
+            // 해당 기어의 누적도에 선택이면 해당 재료의 경험치를 더하고, 해제면 뺀다.
+            nTotalPoint = m_kPreviewInfo.PreviewStackedPoint + nGearUpgradeStackedPoint + (isAdd ? nGearPoint : -nGearPoint);
+            // 증감시킨 후의 계산기 누적도 갱신.
             m_kPreviewInfo.PreviewCalculateStackedPoint = nTotalPoint;
             
             // 누적도에 따른 기어의 강화 단계 체크.
@@ -257,7 +267,12 @@
             }
             
             // 미리보기 누적도 지속적으로 갱신.
-            m_kPreviewInfo.IncreasePreviewStackedPoint(nGearPoint);
+            if (isAdd) {
+                m_kPreviewInfo.IncreasePreviewStackedPoint(nGearPoint);
+            }
+            else {
+                m_kPreviewInfo.DecreasePreviewStackedPoint(nGearPoint);
+            }
             
             // 다음 강화 단계로 증가할 때.
             m_kPreviewInfo.SetPreviewNextUpgradeStep(nItemRequire);
@@ -268,65 +283,16 @@
                 return (ESelectedColdGearState.PREVIEW_MAX_UPGRADE_STEP);
             }
 
-            return (ESelectedColdGearState.POSSIBLE_ADD);
+            // Releasing returns POSSIBLE_RELEASE rather than POSSIBLE_ADD, so callers can tell which
+            // direction was checked.
+            return (isAdd ? ESelectedColdGearState.POSSIBLE_ADD : ESelectedColdGearState.POSSIBLE_RELEASE);
         }
 
         // 기어를 강화할 때 재료를 - 버튼을 눌러서 해제하는 경우.
         public ESelectedColdGearState
             CheckPossibleUnselectMaterial(WorldEntity kMaterialEntity, int nGearGrade, int nGearUpgradeStep, int nGearUpgradeStackedPoint) {
-            // 현재 강화에 해당되지 않는 누적도를 미리 계산해줌.
-            nGearUpgradeStackedPoint = m_kPreviewInfo.CalculateUpdateStatckedPoint(nGearUpgradeStep, nGearUpgradeStackedPoint);
-
-            bool       isColdGear    = m_kSortFindHelper.IsColdGearEntity(kMaterialEntity);
-            ColdGearID kColdGearID   = isColdGear ? kMaterialEntity.worldArmoryColdGearIDObj.CGIDObj : null;
-            int        nGearGrade2      = isColdGear ? kMaterialEntity.worldArmoryColdGearIDObj.GDGear.grade : 0;
-            int        nGearPoint    = 0;
-            int        nItemRequire  = 0;
-            int        nTotalPoint   = 0;
-            
-            // 냉동 기어라면 해당 냉동기어에 대한 누적도.
-            if (isColdGear) {
-                nGearPoint   = s_kGameData.GetGearUpgradePointMat(nGearGrade2, kColdGearID.upgrade).point;
-            }
-            // 기어 포인트라면 기어 포인트에 대한 누적도.
-            else {
-                nGearPoint   = Contexts.GameData.Get<Item>(kMaterialEntity.worldInvenItemID.Value).gepPoint;
-            }
-            
-            // 해당 기어의 누적도에서 해당 재료의 경험치를 뺀다.
-            nTotalPoint = m_kPreviewInfo.PreviewStackedPoint + nGearUpgradeStackedPoint - nGearPoint;
-            // 감소시킨 후의 계산기 누적도 갱신.
-            m_kPreviewInfo.PreviewCalculateStackedPoint = nTotalPoint;
-            
-            // 누적도에 따른 기어의 강화 단계 체크.
-            for (int nUpgardeStep = nGearUpgradeStep + 1; nUpgardeStep <= LIMIT_UPGRADE_STEP; nUpgardeStep++) {
-                nItemRequire = nUpgardeStep;
-                
-                if (m_kPreviewInfo.GetRequireUpgradeStepPoint(nUpgardeStep) > nTotalPoint ||
-                    nUpgardeStep == LIMIT_UPGRADE_STEP) {
-                    break;
-                }
-            }
-
-            if (nItemRequire > 1) {
-                m_kPreviewInfo.CorrectPreviewCalculateStackedPoint(nItemRequire - 1);
-            }
-            
-            // 미리보기 누적도 지속적으로 갱신.
-            m_kPreviewInfo.DecreasePreviewStackedPoint(nGearPoint);
-            
-            // 다음 강화 단계로 증가할 때.
-            m_kPreviewInfo.SetPreviewNextUpgradeStep(nItemRequire);
-
-            // 목표가 3강이고 미리보기 누적도가 3강에 필요한 누적도에 도달한 경우.
-            if (nItemRequire == LIMIT_UPGRADE_STEP &&
-                m_kPreviewInfo.PreviewCalculateStackedPoint >= s_kGameData.GetGearUpgradePointReq(nGearGrade, LIMIT_UPGRADE_STEP).point) {
-                return (ESelectedColdGearState.PREVIEW_MAX_UPGRADE_STEP);
-            }
-
-            // Returns POSSIBLE_RELEASE rather than POSSIBLE_ADD, so callers can tell which
-            // direction was checked.
-            return (ESelectedColdGearState.POSSIBLE_RELEASE);
+            return (ApplyMaterialToPreview(kMaterialEntity,  nGearGrade,
+                                           nGearUpgradeStep, nGearUpgradeStackedPoint, false));
         }
         
         // AutoSelect 기능을 활성화시켰을 때 자동 선택된 재료들을 슬롯 목록에 반영시켜줌.
@@ -360,6 +326,8 @@
         }
 
         // 자동 선택 수량을 가져온다.
+        // Only the units needed to reach the goal are returned; the result is empty when the gear
+        // cannot be upgraded any further.
         private Dictionary<WorldEntity, int>
             AutoSelectMaterials() {
             // 현재 기어의 대한 데이터.
@@ -369,6 +337,14 @@
             int  nCurrentStackPoint = gearEntity.worldGearPoint.Value;
             
             Dictionary<WorldEntity, int> dicOptimized = new Dictionary<WorldEntity, int>();
+            // 재료가 처음 선택된 순서. 남는 재료를 뒤에서부터 해제할 때 사용함.
+            List<WorldEntity> listPickOrder = new List<WorldEntity>();
+
+            // 이미 최고 강화라면 어떤 재료도 쓸모가 없으므로 선택하지 않는다.
+            if (nCurrentStep == LIMIT_UPGRADE_STEP) {
+                return (dicOptimized);
+            }
+
             WorldEntity materialEntity = null;
             int number = 0;
             bool isFinishStep = false;
@@ -388,25 +364,23 @@
                 for (int nIndex = 0; nIndex < number; nIndex++) {
                     if (!dicOptimized.ContainsKey(materialEntity)) {
                         dicOptimized.Add(materialEntity, 1);
+                        listPickOrder.Add(materialEntity);
                     }
                     else {
                         dicOptimized[materialEntity] += 1;
                     }
                     
                     // Each call moves the preview forward by one unit; units counted here are
-                    // written to the selection only after the loop ends.
-                    if (this.CheckPossibleSelectMaterial(materialEntity,      nCurrentGrade,
-                                                         nCurrentStep,        nCurrentStackPoint) == ESelectedColdGearState.PREVIEW_MAX_UPGRADE_STEP) {
+                    // written to the selection only after the surplus has been released.
+                    ESelectedColdGearState eState = this.CheckPossibleSelectMaterial(materialEntity, nCurrentGrade,
+                                                                                     nCurrentStep,   nCurrentStackPoint);
+
+                    // Stops once the last step is filled or the preview moves past the starting
+                    // step, so auto-select fills at most one level per call.
+                    if (IsAutoSelectGoalReached(eState, preStep)) {
                         isFinishStep = true;
                         break;
                     }
-
-                    // Stops once the preview moves past the starting step, so auto-select fills at
-                    // most one level per call.
-                    if (preStep < m_kPreviewInfo.PreviewNextUpgradeStep) {
-                        isFinishStep = true;
-                        break;
-                    }
                 }
                 
                 if (isFinishStep) {
@@ -414,12 +388,56 @@
                 }
             }
 
+            // 목표에 도달했다면 없어도 되는 재료들을 다시 해제함.
+            // When the materials ran out first, every unit still brings the gear closer, so all stay.
+            if (isFinishStep) {
+                ReleaseSurplusMaterials(dicOptimized,  listPickOrder, nCurrentGrade,
+                                        nCurrentStep,  nCurrentStackPoint, preStep);
+            }
+
             // 선택될 아이템에 대한 정보를 추가.
             foreach (var kKeyValue in dicOptimized) {
                 WriteSelectedMaterialGear(kKeyValue.Key, kKeyValue.Value);
             }
             
             return (dicOptimized);
+        }
+
+        // 자동 선택이 목표로 한 강화 단계를 채웠는가?
+        private bool
+            IsAutoSelectGoalReached(ESelectedColdGearState eState, int nGoalStep) {
+            return (eState == ESelectedColdGearState.PREVIEW_MAX_UPGRADE_STEP ||
+                    nGoalStep < m_kPreviewInfo.PreviewNextUpgradeStep);
+        }
+
+        // 목표 도달에 필요 없는 자동 선택 재료를 마지막에 선택된 것부터 해제한다.
+        // Only units in dicOptimized are released, so materials the player picked by hand stay.
+        private void
+            ReleaseSurplusMaterials(Dictionary<WorldEntity, int> dicOptimized, List<WorldEntity> listPickOrder,
+                                    int nCurrentGrade, int nCurrentStep, int nCurrentStackPoint, int nGoalStep) {
+            for (int nIndex = listPickOrder.Count - 1; nIndex >= 0; nIndex--) {
+                WorldEntity kMaterialEntity = listPickOrder[nIndex];
+
+                while (dicOptimized[kMaterialEntity] > 0) {
+                    ESelectedColdGearState eState = this.CheckPossibleUnselectMaterial(kMaterialEntity, nCurrentGrade,
+                                                                                       nCurrentStep,    nCurrentStackPoint);
+
+                    // The goal is lost without this unit, so it is selected again. Units of one
+                    // material are worth the same, so its other units need no try.
+                    if (!IsAutoSelectGoalReached(eState, nGoalStep)) {
+                        this.CheckPossibleSelectMaterial(kMaterialEntity, nCurrentGrade,
+                                                         nCurrentStep,    nCurrentStackPoint);
+                        break;
+                    }
+
+                    dicOptimized[kMaterialEntity] -= 1;
+                }
+
+                // 전부 해제된 재료는 선택 목록에 남기지 않는다.
+                if (dicOptimized[kMaterialEntity] <= 0) {
+                    dicOptimized.Remove(kMaterialEntity);
+                }
+            }
         }
 
         // 현재 선택된 슬롯의 번호에 해당하는 무기 엔티티를 가져옴.
